When a company's database fails for a moment, the shop activity waiting to be written for it is logged as an error and lost for good, so visits and events vanish from the register. Failed activity should wait in memory and be retried, in arrival order, at growing intervals. That backlog needs a limit, and one event that can never be stored must not block the rest for ever. A failure while sending notices must not make stored events be written twice. Missing tables still pause a company for an hour, and shutdown still drops whatever is pending.

The loop groups each batch by company and calls EscribirAsync once per group. Any exception other than cancellation or missing tables lands in a catch that logs "no se pudieron grabar" with the count, and its own comment says nothing is queued again. The items have already been taken from the channel, so the group exists nowhere else. A dropped connection or a lock conflict lasting one second costs the same as a permanent fault: up to 500 events of that company are gone.

Take 40 events arriving while the base is unreachable. Under the present lines the write throws, one error is logged with a count of 40, and the loop goes on to wait for more. If the base returns three seconds later, those 40 are still lost. Under the new lines they stay in an Atraso for that company, and the first retry is due five seconds later with a block of 20. If that also fails, the next comes after ten seconds with a block of 10. Once a write succeeds, the block size returns to 500, the failure count returns to zero, and the remaining 30 go out on the next turn without waiting.

The obvious alternative is to put failed items back into the shared channel. I reject it because they would land behind newer events of the same company, and visits depend on the order of events. I also don't want to sleep and retry inside the loop, since one worker serves every company and a single broken base would hold up all of them. A list per company with its own due time avoids both problems.

Order then gives a simple rule: while a company has something waiting, whatever arrives for it goes to the end of that list instead of being written directly. The healthy path stays as short as before, because a company with no backlog gets its group written at once. As a side benefit, a base that is down is tried only when its turn is due, and no longer once for each new batch.

The wait has to change as well. Today the loop sleeps in WaitToReadAsync until something new arrives, so a quiet shop would never see its retry. EsperarAsync keeps that plain wait when no company has a backlog. Otherwise it limits the wait with a linked token to the nearest due time, and treats that expiry as a normal wake-up. Real cancellation still propagates to the outer catch. If the channel is completed, the false result still ends the loop. I use UTC for the due times so that a clock change cannot stretch a five-second wait into an hour.

Retrying brings a new danger: an event the base will always refuse would hold up its company indefinitely. That is why each failure halves the block. Suppose 40 events where the one at index 30 is bad. The 40 fail, the first 20 are stored, the next 20 fail, and ten more are stored. The bad one is now at the front, and blocks of 10, 5, 2 and 1 fail before a second try on its own reaches five failures and discards it. The waits add up to 85 seconds, and the nine events behind it follow at once. Today all 40 would be lost.

An event on its own is discarded only if the base answers at that moment. During an outage the block also shrinks to one and the failures pass five, and without that check a healthy event would be thrown away every so often. RespondeAsync asks CanConnectAsync on a fresh context, and while the answer is no, everything is kept. I ask only at that point and not on every failure, because a dead server may take a long connection timeout to say no. The remaining race, where the base comes back between the failed write and the question, can cost one event, and I accept that.

Memory needs a ceiling. Each company may hold 20000 events, and what doesn't fit is dropped with an error that gives the count. I drop the newest instead of the oldest so that what remains is an unbroken run from the moment of the failure. An alias for which no context can be created at all would also keep its events up to that ceiling and be retried every five minutes. Aliases are probably validated before they reach the queue, but that still has to be checked.

The delicate part is what happens after the save. DestinosAsync is awaited with no protection of its own, so an exception there reaches the same catch as a failed write. Today that only produces a misleading log line. With retries it would store the same events again. So the lookup of destinations and the publishing get their own try, which only warns. One consequence is that a missing table behind that lookup no longer pauses the whole company for an hour, and the cleanup that follows still gets its chance to run.

The open visits in memory have the same problem from the other side. Today abiertas is the very dictionary stored in _visitas, and it is in use before anything is saved. The classification that follows probably registers new visits in it, so a failed batch would leave keys pointing at visits that don't exist, and the retry would start from that false state. I therefore work on a copy and store it in _visitas only once the batch is written. Copying costs a little per batch, but it is simpler than undoing individual changes.

Pruning also assumes that events are written as they happen: its cutoff is the current time minus 30 minutes. With 200 or more visits in memory, a block whose first event is from 10:00 and which is written at 10:40 would get a cutoff of 10:10, and a visit last active at 09:55 would be forgotten even though that event falls inside its window. With the cutoff taken from the earliest event of the block it is 09:30, and the visit stays. For fresh events the difference is negligible.

Missing tables keep their treatment. The company is paused for an hour with the same warning, and what was waiting for it is dropped, since new arrivals during that hour are skipped anyway. EscribirAsync returns normally during the pause, so the block counts as handled and no backlog builds up. At shutdown the backlog goes with the process, just as the queue does today. Saving it would need a time limit of its own, and that is a separate decision.

One limit remains. If the base confirms the save but the connection dies before the reply arrives, the write looks failed and the retry stores it twice. Preventing that would need an identifier stored with each event, which means a change of table, so I leave it. Notices for delayed events also go out late, once the events are stored. I prefer that to announcing something the register doesn't hold.

Tests should pin down several cases. A write that fails once and then succeeds stores every event exactly once and in order, including those that arrived in between. An exception from DestinosAsync causes no second write. A permanently refused event is the only one lost, while an unreachable base loses none below the ceiling. One company's backlog must not delay another's healthy group by its waiting time. The worker is registered as a background process for the web role and its constructor keeps its signature, so nothing changes there.

@@ -17,6 +17,7 @@
 //   – la parte de los EVENTOS (B2B_EVENTOS)
 // Después de grabar, avisa a las pantallas "En vivo" y a los destinos de avisos, y una vez
 // por día borra lo que pasó el plazo configurado.
+// Lo que no se pudo grabar espera en memoria, por empresa y en orden, y se reintenta.
 public sealed class TiendaActividadEscritor : BackgroundService
 {
     private TiendaActividadCola _cola;
@@ -33,6 +34,17 @@
 
     private const int MaxLote = 500;
 
+    // Tope de eventos sin grabar que se guardan en memoria por empresa.
+    private const int MaxAtraso = 20000;
+
+    // Fallos seguidos antes de dar por malo a un evento que ya se prueba solo.
+    private const int MaxIntentos = 5;
+
+    // La espera entre reintentos se duplica con cada fallo, desde la inicial hasta la máxima.
+    private static readonly TimeSpan EsperaInicial = TimeSpan.FromSeconds(5);
+
+    private static readonly TimeSpan EsperaMaxima = TimeSpan.FromMinutes(5);
+
     private readonly Dictionary<string, Dictionary<string, VisitaViva>>
         _visitas = new(StringComparer.OrdinalIgnoreCase);
 
@@ -41,6 +53,9 @@
 
     private readonly Dictionary<string, DateTime>
         _sinTablas = new(StringComparer.OrdinalIgnoreCase);
+
+    private readonly Dictionary<string, Atraso>
+        _atrasos = new(StringComparer.OrdinalIgnoreCase);
 
     private static readonly string GeneradorEventos =
         typeof(B2b_EventosModel).GetCustomAttribute<SabioPkGeneratorAttribute>()?.Name
@@ -76,7 +91,7 @@
                 List<TiendaPendiente> lote = new List<TiendaPendiente>();
                 TiendaPendiente pend;
                 // TryRead never waits, so the batch only takes what is already queued. A batch may
-                // be empty after a wake-up, and then no group is written.
+                // be empty after a wake-up, and then only the retries that are due run.
                 while (lote.Count < MaxLote && lector.TryRead(out pend))
                     lote.Add(pend);
 
@@ -84,34 +99,23 @@
                 foreach (IGrouping<string, TiendaPendiente> grupo in lote.GroupBy(
                              (TiendaPendiente p) => p.Alias, StringComparer.OrdinalIgnoreCase))
                 {
-                    try
-                    {
-                        await EscribirAsync(grupo.Key, grupo.ToList(), stoppingToken);
-                    }
-                    catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
-                    {
-                        return;
-                    }
-                    catch (Exception ex) when (FaltanTablas(ex))
-                    {
-                        // La base no tiene el registro todavía: se frena esta empresa una hora.
-                        _sinTablas[grupo.Key] = DateTime.Now.AddHours(1);
-                        MyLogger.logger.Warning(
-                            "Tienda: la base de {Alias} no tiene B2B_SESIONES/B2B_EVENTOS " +
-                            "(o sus generadores); el registro se frena una hora", grupo.Key);
-                    }
-                    catch (Exception ex)
-                    {
-                        // No se vuelve a encolar: se sigue con los que vienen.
-                        MyLogger.logger.Error(ex,
-                            "Tienda: no se pudieron grabar {Cantidad} eventos de {Alias}",
-                            grupo.Count(), grupo.Key);
-                    }
+                    // Con atraso, lo nuevo va detrás: grabarlo antes desordenaría las visitas.
+                    if (_atrasos.TryGetValue(grupo.Key, out Atraso? atraso))
+                        Sumar(grupo.Key, atraso, grupo.ToList());
+                    else
+                        await GrabarAsync(grupo.Key, new Atraso(grupo.ToList()), stoppingToken);
                 }
 
-                // The loop waits here only after draining. It returns when the channel is
-                // completed, and a cancellation during the wait goes to the outer catch.
-                if (!await lector.WaitToReadAsync(stoppingToken))
+                // Un bloque por empresa y por vuelta, para que un atraso largo no tape al resto.
+                foreach (string alias in _atrasos.Keys.ToList())
+                {
+                    if (_atrasos[alias].Proximo <= DateTime.UtcNow)
+                        await GrabarAsync(alias, _atrasos[alias], stoppingToken);
+                }
+
+                // The loop ends when the channel is completed, and a cancellation during the wait
+                // goes to the outer catch.
+                if (!await EsperarAsync(lector, stoppingToken))
                     return;
             }
         }
@@ -121,12 +125,128 @@
         }
     }
 
+    // Espera algo nuevo en la cola o, si hay atrasos, a lo sumo hasta el próximo reintento.
+    // Devuelve false solo cuando la cola se cerró.
+    private async Task<bool> EsperarAsync(ChannelReader<TiendaPendiente> lector,
+        CancellationToken ct)
+    {
+        if (_atrasos.Count == 0)
+            return await lector.WaitToReadAsync(ct);
+
+        TimeSpan falta = _atrasos.Values.Min(a => a.Proximo) - DateTime.UtcNow;
+        if (falta <= TimeSpan.Zero)
+            return true;
+
+        using CancellationTokenSource reloj = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        reloj.CancelAfter(falta);
+        try
+        {
+            return await lector.WaitToReadAsync(reloj.Token);
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // No es el apagado: le llegó la hora a un reintento.
+            return true;
+        }
+    }
+
+    // ─── lo que no se pudo grabar: espera en memoria y se reintenta en orden ──────
+
+    // Graba el primer bloque de lo que tiene la empresa. Si sale bien, avanza; si no, queda
+    // esperando junto con todo lo que venía detrás.
+    private async Task GrabarAsync(string alias, Atraso atraso, CancellationToken ct)
+    {
+        List<TiendaPendiente> bloque = atraso.Pendientes.Take(atraso.Bloque).ToList();
+        try
+        {
+            await EscribirAsync(alias, bloque, ct);
+            atraso.Avanzar(bloque.Count);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (Exception ex) when (FaltanTablas(ex))
+        {
+            // La base no tiene el registro todavía: se frena esta empresa una hora, sin guardar
+            // lo que esperaba.
+            _sinTablas[alias] = DateTime.Now.AddHours(1);
+            atraso.Pendientes.Clear();
+            MyLogger.logger.Warning(
+                "Tienda: la base de {Alias} no tiene B2B_SESIONES/B2B_EVENTOS " +
+                "(o sus generadores); el registro se frena una hora", alias);
+        }
+        catch (Exception ex)
+        {
+            await AnotarFalloAsync(alias, atraso, bloque.Count, ex, ct);
+        }
+
+        if (atraso.Pendientes.Count == 0)
+            _atrasos.Remove(alias);
+        else
+            _atrasos[alias] = atraso;
+    }
+
+    // Pone lo nuevo detrás de lo que ya espera; lo que pasa del tope se pierde.
+    private static void Sumar(string alias, Atraso atraso, List<TiendaPendiente> nuevos)
+    {
+        int entran = Math.Min(nuevos.Count, MaxAtraso - atraso.Pendientes.Count);
+        atraso.Pendientes.AddRange(nuevos.Take(entran));
+        if (entran < nuevos.Count)
+            MyLogger.logger.Error(
+                "Tienda: la espera de {Alias} está llena; se pierden {Cantidad} eventos",
+                alias, nuevos.Count - entran);
+    }
+
+    // Tras un fallo prueba la próxima vez con la mitad, para ir aislando al evento que no
+    // entra. Uno solo que sigue fallando se descarta, pero únicamente si la base responde.
+    private async Task AnotarFalloAsync(string alias, Atraso atraso, int cantidad,
+        Exception ex, CancellationToken ct)
+    {
+        atraso.Intentos++;
+        if (cantidad == 1 && atraso.Intentos >= MaxIntentos && await RespondeAsync(alias, ct))
+        {
+            MyLogger.logger.Error(ex,
+                "Tienda: se descarta un evento de {Alias} tras {Intentos} intentos fallidos",
+                alias, atraso.Intentos);
+            atraso.Avanzar(1);
+            return;
+        }
+
+        TimeSpan espera = EsperaInicial * Math.Pow(2, Math.Min(atraso.Intentos - 1, 6));
+        if (espera > EsperaMaxima)
+            espera = EsperaMaxima;
+        atraso.Bloque = Math.Max(1, cantidad / 2);
+        atraso.Proximo = DateTime.UtcNow + espera;
+        MyLogger.logger.Error(ex,
+            "Tienda: no se pudieron grabar {Cantidad} eventos de {Alias}; " +
+            "se reintenta en {Segundos} segundos", cantidad, alias, espera.TotalSeconds);
+    }
+
+    // ¿Se puede conectar a la base de la empresa? Separa una caída de un evento malo.
+    private async Task<bool> RespondeAsync(string alias, CancellationToken ct)
+    {
+        try
+        {
+            using SabioDbContext.SabioDbContext db = _dbFactory.CreateDbContext(alias);
+            return await db.Database.CanConnectAsync(ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
     // ─── el trabajo de una empresa: clasificar, grabar y avisar ───────────────────
 
     private async Task EscribirAsync(string alias, List<TiendaPendiente> lote,
         CancellationToken ct)
     {
-        // Una empresa sin tablas de registro queda en espera hasta el reintento.
+        // Una empresa sin tablas de registro queda frenada: lo que llega en esa hora se descarta.
         if (_sinTablas.TryGetValue(alias, out DateTime reintento)
             && DateTime.Now < reintento)
             return;
@@ -156,13 +276,16 @@
         // cannot hold scoped services.
         IPkSequenceService pk = escritura.ServiceProvider.GetRequiredService<IPkSequenceService>();
 
-        Dictionary<string, VisitaViva> abiertas;
-        if (!_visitas.TryGetValue(alias, out abiertas))
-            abiertas = _visitas[alias] = new Dictionary<string, VisitaViva>();
+        // Se trabaja sobre una copia, que pasa a _visitas recién con el lote grabado: un lote
+        // que falla no deja anotadas visitas que no existen.
+        Dictionary<string, VisitaViva> abiertas =
+            _visitas.TryGetValue(alias, out Dictionary<string, VisitaViva>? previas)
+                ? new Dictionary<string, VisitaViva>(previas)
+                : new Dictionary<string, VisitaViva>();
 
         // Expired visits are pruned before the batch is classified, so an entry removed here will
         // not be continued from memory.
-        PodarVencidas(abiertas);
+        PodarVencidas(abiertas, incluidos.Min(p => p.Fecha));
 
         Dictionary<int, B2b_SesionesModel> tocadas = new Dictionary<int, B2b_SesionesModel>();
         List<B2b_EventosModel> eventos = new List<B2b_EventosModel>(incluidos.Count);
@@ -217,9 +340,21 @@
             }
         }
 
-        List<ValueTuple<string, string>> otras = await _avisos.DestinosAsync(db, alias, ct);
-        if (_enVivo.HayPantallas(alias) || otras.Count > 0) {
-            await PublicarAsync(db, alias, eventos, tocadas, otras, ct);
+        _visitas[alias] = abiertas;
+
+        // Desde acá el lote ya está grabado: un fallo al avisar no puede salir de este método,
+        // porque el reintento lo grabaría dos veces.
+        try
+        {
+            List<ValueTuple<string, string>> otras = await _avisos.DestinosAsync(db, alias, ct);
+            if (_enVivo.HayPantallas(alias) || otras.Count > 0) {
+                await PublicarAsync(db, alias, eventos, tocadas, otras, ct);
+            }
+        }
+        catch (Exception ex)
+        {
+            MyLogger.logger.Warning(ex,
+                "Tienda: se grabó lo nuevo de {Alias}, pero no se pudo avisar", alias);
         }
 
         // Cleanup runs at most once a day per company, and only in a pass that opened a new visit.
@@ -374,14 +509,15 @@
 
     // ─── podar las visitas ya vencidas, para que el diccionario no crezca sin fin ─
 
-    private static void PodarVencidas(Dictionary<string, VisitaViva> abiertas)
+    private static void PodarVencidas(Dictionary<string, VisitaViva> abiertas, DateTime primero)
     {
         // Pruning starts only at 200 entries. Below that, expired visits stay in memory and still
         // block the database lookup for their key.
         if (abiertas.Count < 200)
             return;
-        // This cutoff uses the current time, unlike the event-time window in VisitaAsync.
-        DateTime limite = DateTime.Now.AddMinutes(-30);
+        // The cutoff is measured from the earliest event of the batch, not from the current time,
+        // because a retried batch can be written long after its events happened.
+        DateTime limite = primero.AddMinutes(-30);
         foreach (string clave in abiertas.Where(
                      (KeyValuePair<string, VisitaViva> kv) => kv.Value.Ultimo < limite
                  ).Select(
@@ -487,4 +623,31 @@
     }
 
     private sealed record VisitaViva(int Numero, DateTime Ultimo);
+
+    // Lo que una empresa tiene sin grabar, en orden de llegada, y cuándo se vuelve a probar.
+    private sealed class Atraso
+    {
+        public Atraso(List<TiendaPendiente> pendientes)
+        {
+            Pendientes = pendientes;
+        }
+
+        public List<TiendaPendiente> Pendientes { get; }
+
+        public int Bloque { get; set; } = MaxLote;
+
+        public int Intentos { get; set; }
+
+        // En UTC, para que un cambio de hora no estire la espera.
+        public DateTime Proximo { get; set; } = DateTime.MinValue;
+
+        // Saca lo ya resuelto y deja el resto listo para seguir sin esperar.
+        public void Avanzar(int cantidad)
+        {
+            Pendientes.RemoveRange(0, cantidad);
+            Bloque = MaxLote;
+            Intentos = 0;
+            Proximo = DateTime.MinValue;
+        }
+    }
 }
